The lobby controller offers a join for plain rooms and a join for four-player rooms, and it already raises its own event for entering three-player rooms. There is no way to join a three-player room, though. Subclasses need a matching three-player join they can override.

The base controller pairs each way into a room with a join command and an enter event. JoinGameRoom(string arg) and JoinGameRoom4P(string arg) are empty virtual hooks that the concrete controller overrides. EnterRoom, EnterRoom4P and EnterRoom3P each raise their own GameEvent. The three-player path is the odd one out. EnterRoom3P raises "EnterRoom3P", but there is no JoinGameRoom3P that a derived controller could override to start that flow. The class summary points out this gap itself. The concrete LobbyManagerController already calls EnterRoom3P(), so the game supports three-player rooms. The only thing missing is the join entry point on the base.

The simplest fix follows the existing pattern exactly: a virtual JoinGameRoom3P(string arg) with an empty body, placed next to JoinGameRoom4P. I don't want the base method to raise an event or call EnterRoom3P. Neither of the other joins does that, and the concrete controller decides when to enter. Another option is a single JoinGameRoom with a player-count argument, but that would change the signatures that LobbyManagerController overrides today. So I keep one method per room size, as the file already does.

Nothing existing changes. JoinGameRoom("r1") and JoinGameRoom4P("r1") still run whatever the override does. EnterRoom3P() still raises "EnterRoom3P" and nothing more. Today a call to JoinGameRoom3P("r1") does not compile. With the new method it compiles and does nothing until a subclass overrides it, which matches the empty bodies of the other joins. LobbyManagerController does not override the new method, so it stays a no-op for now. Whether the view model should expose a command bound to it probably still has to be checked, and that would be separate work.

The class summary describes the missing join, so it becomes false and needs rewording. It should instead say that the three joins mirror the three enter events. A test should confirm that a subclass overriding JoinGameRoom3P receives the room name it is given. It should also confirm that calling the base version raises no game event.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// JoinGameRoom and JoinGameRoom4P exist, but there is no 3-player join, even though EnterRoom3P
-/// raises its own event.
+/// JoinGameRoom, JoinGameRoom3P and JoinGameRoom4P mirror the EnterRoom, EnterRoom3P and
+/// EnterRoom4P events; the joins are empty hooks for subclasses to override.
 /// </summary>
 public abstract class LobbyManagerControllerBase : Controller
 {
@@ -118,6 +118,15 @@
 	/// <summary>
 	/// Invoked
 	/// </summary>
+	/// <param name="arg">A command parameter that was passed to this command when invoked</param>
+	public virtual void JoinGameRoom3P(string arg)
+	{
+		// Like the other joins this raises no event; overrides decide when to call EnterRoom3P.
+	}
+	
+	/// <summary>
+	/// Invoked
+	/// </summary>
 	public virtual void EnterRoom4P()
 	{
 		GameEvent("EnterRoom4P");
